The VMA waveform measurement setup panel fixes its tab choices inside one method: which default tabs are dropped, and which panels back Settings and Advanced. A derived panel that wants to differ in a single tab has to restate the whole layout or patch the finished list, and a tab put back that way lands at the end instead of in its default position. Let derived panels vary the dropped tabs and the backing panels separately, with a dropped tab always staying dropped. The tabs, order and panels of the existing panel must not change.

ConfigureTabs takes the default tab list, removes Global, Reference and Meas Standard by literal name, and then assigns the panel types for Settings and Advanced. That is two kinds of decision, which tabs are unwanted and which panel stands behind a name, written as one run of statements. The method is a protected override, so a derived panel can replace it or call it and repair the result, but it cannot change just one of those decisions.

Repairing the result is worse than it looks. The comment in the method says that indexer assignment replaces an existing key in place but appends a new key at the end. So once Reference has been removed, a derived panel that assigns it again gets it last, wherever the default list had it. It also has to know which panel type the default list used for Reference, because that value goes away with the removal. The only clean way today is to start from GetDefaultTabList again and repeat every line, and those copies then drift apart when the layout changes.

I want the two decisions to be overridable members, with ConfigureTabs as the one place that applies them. HiddenTabNames yields the names to drop and TabPanelTypes yields pairs of tab name and panel type. I considered a single overridable hook that runs after the list is built, but it would leave the position problem exactly as it is, since the removed entries are already gone by then. I also considered a dictionary for the panel types. The order of assignment matters whenever a name is missing from the default list, though, so a sequence of pairs states the intent better. Each getter builds a fresh array, so no derived class can alter a shared one by accident.

The order of the two steps needs care. If I keep removal first, a derived panel that adds Advanced to the hidden names sees it removed and then put straight back by the panel assignment. I therefore assign panels first and hide tabs last, so hiding always wins. For the existing panel this makes no difference: the hidden names and the assigned names do not overlap, and removing an entry leaves the relative order of the others alone.

Take a default list of Global, Reference, Settings, Advanced as an example. The present lines give Settings, Advanced, and the new lines give the same. A derived panel that hides only Global and Meas Standard now gets Reference, Settings, Advanced, with the default Reference panel intact. If it calls the present method and assigns Reference afterwards, it gets Settings, Advanced, Reference. If the default list is only Settings, Global, both versions end with Settings, Advanced, because Advanced is appended and Global is dropped.

There are a few edges to respect. Removing a name that the default list lacks happens through the same Remove call as today, so whatever the list does in that case stays as it is. ConfigureTabs probably runs from the base initialisation while the object is still being constructed, so an override of either property should not depend on values assigned in a derived constructor body. The getters here only build arrays from literals and typeof expressions, so they are safe at that point. The pair type and Type need the System and System.Collections.Generic imports, and the comments at the top should tell a reader where the variation points are.

A test should pin down the existing panel first: the three names are absent, Settings maps to MeasSetupSettingsPanelViewModel, Advanced maps to AdvancedSettingsPanelViewModel, and the remaining tabs keep their default order. Then a small derived panel that keeps Reference should show it in its default position, and another that hides Advanced should show no Advanced tab at all. That last case is the one that fails if someone later swaps the two loops back.

@@ -2,8 +2,11 @@
  * Defines the measurement-setup tab layout for the VMA waveform panel by trimming the default tab
  * list. Global, Reference and Meas Standard are removed, and the Settings and Advanced entries
  * point at the shared waveform panels. The constructor sets the title outside the exact-type
- * guard, so subclasses get it as well.
+ * guard, so subclasses get it as well. Subclasses can vary the removed tabs and the panel types
+ * separately; a tab that is hidden stays hidden even if a panel type is given for it.
  */
+using System;
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Application;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// View data for VMA wav MRT.
+    /// Derived panels vary the tab layout through HiddenTabNames and TabPanelTypes.
     /// </summary>
     internal class VmaWaveformMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
@@ -45,20 +49,47 @@
         #region Physical tab setup
 
         /// <summary>
+        /// Names of the default tabs that this panel does not show.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenTabNames
+        {
+            get { return new[] { "Global", "Reference", "Meas Standard" }; }
+        }
+
+        /// <summary>
+        /// Panel types that back the named tabs, in the order in which they are applied.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Type>> TabPanelTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, Type>("Settings", typeof(MeasSetupSettingsPanelViewModel)),
+                    new KeyValuePair<string, Type>("Advanced", typeof(AdvancedSettingsPanelViewModel))
+                };
+            }
+        }
+
+        /// <summary>
         /// Create new tabs collection of MRT setup panel.
         /// </summary>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
             TabList = GetDefaultTabList();
 
-            TabList.Remove("Global");
-            TabList.Remove("Reference");
-            TabList.Remove("Meas Standard");
-            TabList["Settings"] = typeof(MeasSetupSettingsPanelViewModel);
             // Indexer assignment replaces an existing key's value in place and appends a new key
-            // at the end. Settings and Advanced therefore keep their default positions if the
-            // default list has them.
-            TabList["Advanced"] = typeof(AdvancedSettingsPanelViewModel);
+            // at the end. Tabs therefore keep their default positions if the default list has them.
+            foreach (KeyValuePair<string, Type> tabPanel in TabPanelTypes)
+            {
+                TabList[tabPanel.Key] = tabPanel.Value;
+            }
+
+            // Hide last, so that assigning a panel type cannot bring a hidden tab back.
+            foreach (string tabName in HiddenTabNames)
+            {
+                TabList.Remove(tabName);
+            }
         }
         #endregion
 
